The household input accepts impossible values for quantities that have natural limits. The daily low-setpoint hours can be set to 30 or to a negative number, and the unheated-part, unheated-time and flush-limiter fractions can be set to 60 where 0.6 is meant, or to NaN. Such a value travels silently into the calculation and the report. Setting hours outside 0 to 24, or any of these fractions outside 0 to 1, should fail at once with an ArgumentOutOfRangeException that names the property, leaving the earlier value in place. Valid values, both limits included, must behave as they do now.

HeatingReductionHours, FractionPartUnheated, FractionTimeUnheated and ToiletFractionFlushLimiters are plain auto-properties of type Double. Whatever is assigned is stored, although their meaning limits them: one is a number of hours within a day, the others are fractions. The constructor comment already speaks of 10 of the 24 daily hours, so the upper limit for the hours is understood in the text but not held anywhere in the logic.

The cause is simply that the setters do nothing but store. The risk is real because the values are consumed without further ceremony: the calculation copies HeatingReductionHours into its t_H_red_day table and FractionTimeUnheated into f_mod_t_calc, and the report multiplies FractionPartUnheated by 100 to print a percentage. That multiplication also invites the most likely mistake, which is handing over a percentage where a fraction belongs.

Take a caller that first sets FractionPartUnheated to 0.6 and later to 60. Today the second assignment succeeds, the property reads 60, and the report's expression yields 6000 percent. With the check in the setter, 60 fails the comparison with the maximum of 1, an ArgumentOutOfRangeException carrying the property name and the value 60 is thrown, and the property still reads 0.6. The value 0.6 itself passes and is stored exactly as before, since the setter neither rounds nor scales.

The hours behave the same way with their own limit. An assignment of 30 is stored today and reaches the calculation as a thirty-hour reduction per day. Afterwards it is refused, while 24 is accepted because both ends of the range are inclusive. Zero has to stay legal too: no reduction at all is an ordinary household, and so is a fraction of 0 or of exactly 1.

I considered clamping instead of throwing. Clamping 60 to 1 would turn a unit mistake for 0.6 into a fully unheated volume, which is a plausible-looking but wrong answer and harder to notice than 6000 percent. Guessing that 60 means 0.6 is no better, because a value such as 1.5 could then mean either thing. Refusing the value where it is assigned points straight at the caller that got it wrong, and it suits an input model whose values are only meaningful inside their limits.

I also considered checking everything in one go just before a calculation. That would need every route through the program to remember the check, and by then the assignment that caused the trouble is long past. The setters are the one place every writer passes through, including the constructor itself and object initialisers. The cost is four private fields in place of four auto-properties, plus one small shared method that takes the property name, the value and the maximum, since the lower limit is zero in all four cases.

NaN deserves attention, because it is what a division of zero by zero yields in Double arithmetic and a fraction is a natural thing to compute by division. A test written as value below 0 or value above the maximum lets NaN through, as every ordered comparison with NaN is false. I therefore write the condition as the negation of being inside the range, so NaN is refused together with the infinities. A short comment explains this, otherwise someone will be tempted to simplify it.

Not everything nearby should get a limit. HeatingReductionDays stays as it is: the analysis code fills it with a number of days divided by 52, and I have no firm upper bound that would suit both that averaged value and the wording about continuous days. The temperatures also stay free, because they have no limit as obvious as a day's length, and the calculation itself only applies the low setpoint when it is above zero and below the high one. Inventing bounds there would risk refusing input that works today.

Names, types and public accessibility stay the same for the four properties, so existing reads and assignments still compile. What a caller can notice is the exception, which is the point. One thing still has to be checked: the analysis code probably derives some of these numbers from answers or counts, and a computed fraction that lands a hair above 1 through rounding, or NaN from an empty count, would now stop there. I prefer that to a hidden tolerance, but those computations should be looked at before release.

A test should pin down the limits rather than the middle. For the hours that means 0 and 24 accepted, and a slightly negative number, 24.5 and NaN refused; for each fraction, 0 and 1 accepted and 60 refused. It should also assert that the earlier value survives a refused assignment, and that the exception's ParamName is the property's name. Constructing a fresh object belongs in there as well, since the defaults now pass through the same setters and the 10.0 hours must still come out unchanged.

@@ -4,6 +4,10 @@
  * devices, lights, showers and baths. The constructor gives every list and single device a fresh
  * object, so callers can Add to a list or set a device field without a null check. The test relies
  * on this when it adds to the lists and replaces the three washing and cleaning devices outright.
+ *
+ * HeatingReductionHours must lie between 0 and 24, and the unheated and flush limiter fractions
+ * between 0 and 1, limits included. Setting any other value, NaN included, throws an
+ * ArgumentOutOfRangeException and leaves the earlier value in place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,12 @@
 {
     public class EBuddyData
     {
+        // Backing fields of the properties that only accept a limited range.
+        private Double heatingReductionHours;
+        private Double fractionPartUnheated;
+        private Double fractionTimeUnheated;
+        private Double toiletFractionFlushLimiters;
+
         public EBuddyData()
         {
             // Defaults to the eBuddy route. The NTA8800 test sets it to false before calling
@@ -25,7 +35,7 @@
             TemperatureHeatingLow       = 16.0;  // degrees Celcius
             // With the defaults, 10 of the 24 daily hours run at the 16 °C low setpoint and the
             // other 14 at the 20 °C high setpoint.
-            HeatingReductionHours       = 10.0;  // Number of hours heating is set to temperature low per day 
+            HeatingReductionHours       = 10.0;  // Number of hours heating is set to temperature low per day (0 to 24)
             HeatingReductionDays        =  0.0;  // Number of continuous days heating is set to temperature low 
 
             TemperatureCooling          = 24.0; // degrees Celcius
@@ -70,12 +80,38 @@
         public Boolean CalculationUsingISSO51 { get; set; }
         public Double TemperatureHeatingHigh { get; set; }
         public Double TemperatureHeatingLow { get; set; }
-        public Double HeatingReductionHours { get; set; }
+
+        /// <summary>Hours per day at the low setpoint, from 0 to 24.</summary>
+        public Double HeatingReductionHours
+        {
+            get { return heatingReductionHours; }
+            set { heatingReductionHours = CheckRange("HeatingReductionHours", value, 24.0); }
+        }
+
         public Double HeatingReductionDays { get; set; }
         public Double TemperatureCooling { get; set; }
-        public Double FractionPartUnheated { get; set; }
-        public Double FractionTimeUnheated { get; set; }
-        public Double ToiletFractionFlushLimiters { get; set; }
+
+        /// <summary>Fraction from 0 to 1, not a percentage.</summary>
+        public Double FractionPartUnheated
+        {
+            get { return fractionPartUnheated; }
+            set { fractionPartUnheated = CheckRange("FractionPartUnheated", value, 1.0); }
+        }
+
+        /// <summary>Fraction from 0 to 1, not a percentage.</summary>
+        public Double FractionTimeUnheated
+        {
+            get { return fractionTimeUnheated; }
+            set { fractionTimeUnheated = CheckRange("FractionTimeUnheated", value, 1.0); }
+        }
+
+        /// <summary>Fraction from 0 to 1, not a percentage.</summary>
+        public Double ToiletFractionFlushLimiters
+        {
+            get { return toiletFractionFlushLimiters; }
+            set { toiletFractionFlushLimiters = CheckRange("ToiletFractionFlushLimiters", value, 1.0); }
+        }
+
         public Double ToiletsDailyUseColdWater { get; set; }
 
         #region DevicesPeople
@@ -110,5 +146,19 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Returns value when it lies between 0 and maximum, limits included, and throws otherwise.
+        /// </summary>
+        private static Double CheckRange(String propertyName, Double value, Double maximum)
+        {
+            // Negated on purpose: every comparison with NaN is false, so NaN is refused as well.
+            if (!(value >= 0.0 && value <= maximum))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    String.Format("{0} must lie between 0 and {1}.", propertyName, maximum));
+            }
+            return value;
+        }
     }
 }
